A drop flying to the player moves at a fixed 10 units per second. A player who keeps moving at that pace or faster is never reached, so the drop trails behind and is not collected; a long frame can also carry it past the player.

Make the flight gather pace: start at today's 10 units per second, gain 10 each second, and level off at 30. A drop must never travel beyond the point it is aiming for. Arrival distance and aim height stay as they are. This applies to every drop sharing this behaviour.

In the MoveActor state the drop turns toward a point 0.8 units above the player and then translates along its forward direction by `SceneManager.Instance.deltaTime * 10`. It keeps doing that while `disTrance` is greater than 1. The speed is therefore a constant 10 units per second, however long the chase lasts and however far away the player is. The header says flight can begin either because the player is close or because FubenDropGetTime has passed, so the second kind of flight can start from a long way off.

The constant speed has a plain consequence. If the player moves away at 12 units per second, a drop 5 units behind falls back by 2 units every second and never gets within the arrival distance. At exactly 10 it just holds the gap. Whether the player can sustain such speeds depends on tuning I would have to check, but the flight should not rely on the answer: once a drop is on its way, it ought to arrive.

Raising the constant would be the smallest fix, but it makes every short flight abrupt and only moves the threshold at which the chase fails. Deriving the speed from the distance has the opposite flaw, since the drop slows as it closes in and can settle into trailing at a fixed gap. Speed that grows with time in flight keeps the opening of the flight as it is and closes any gap the player can open below the top speed. I start at 10, add 10 per second and stop at 30, so the ceiling is reached after two seconds. The cap is there so that a very long chase does not turn into a teleport.

Taking the chase at 12 units per second with a gap of 5: today the gap is 7 after one second and 9 after two. With the gain in speed, the gap follows roughly 5 + 2t - 5t², which falls to 1 at about 1.1 seconds. For a player standing still with a drop 20 units away, there are about 19 units to cover before arrival; that takes about 1.9 seconds now and about 1.2 seconds afterwards.

Higher speed makes another weakness worse, so it has to be handled at the same time. The present step is not limited by the remaining distance. Suppose the drop is at the player's height, 1.2 units away, and a frame lasts 0.25 seconds. The aim point is about 1.44 units off, yet the step is 2.5, so the drop lands about 1.06 units beyond it and roughly 1.64 units from the player. That is still more than 1, so it has to turn round. Limiting the step to the distance to `_heroVec` puts it exactly on the aim point, 0.8 units from the player, and the arrival check accepts it on the next update if the player has not moved on.

The time in flight needs a field of its own. `m_StartTime` is public and the header ties the wait to FubenDropGetTime, so borrowing it for the flight would risk disturbing that wait. I read the speed before adding the frame's time, which means the first step is the same length as today unless the limit applies. A frame with zero delta time neither moves the drop nor builds up speed. I also clear the counter in `Destroy`, beside the existing timer cleanup, so that an object that is used again starts at the opening speed.

GoldDrop, GoodsDrop and DeadReturnAnger all derive from this class and call `base.Update()`, so they pick up the new flight without changes of their own. No public or protected signature moves. What a player will notice is that longer flights finish sooner, so the get event goes out earlier in those cases. The comment beside the translation and the header both describe the movement, and both need to match the new behaviour.

A test should pin down four things: a first step of 10 times the delta time, a speed that stays at 30 from two seconds onward, a long frame that ends on the aim point instead of beyond it, and a flight that starts at 10 again after `Destroy`. A chase with the player moving at 12 units per second is worth adding too, since it is the case that never finishes now.

@@ -3,7 +3,8 @@
  * driven from Update. In StaticDound, a self-collected drop waits until the player is within 1
  * unit or FubenDropGetTime has passed, then calls the subclass's SwitchState(MoveActor); any other
  * drop starts a one-off timer that destroys it. In MoveActor the visual steers toward the player
- * each frame, and on arrival it sends the get event and destroys itself.
+ * each frame, gaining speed the longer it flies, and on arrival it sends the get event and
+ * destroys itself.
  */
 using UnityEngine;
 using CysaVel;
@@ -27,6 +28,23 @@
         /// resets this to -1.
         /// </summary>
         private int m_timerFactoryId = -1;
+
+        /// <summary>
+        /// Flight speed in units per second when the drop sets off toward the player.
+        /// </summary>
+        private const float FlightStartSpeed = 10f;
+        /// <summary>
+        /// Speed gained for every second spent in flight.
+        /// </summary>
+        private const float FlightAcceleration = 10f;
+        /// <summary>
+        /// Upper limit of the flight speed, reached after two seconds.
+        /// </summary>
+        private const float FlightMaxSpeed = 30f;
+        /// <summary>
+        /// Seconds spent flying toward the player so far; Destroy resets it to 0.
+        /// </summary>
+        private float m_flightTime = 0f;
 
         public MoveDrop ()
         {}
@@ -74,12 +92,13 @@
                         if (disTrance > 1f)
                         {
                             Vector3 _vec = SceneManager.Instance.m_battleView.PlayerObjCtrl.gameObject.transform.position;
-                            // Aims 0.8 units above the player's position, then moves 10 units per
-                            // second along the new forward direction in world space, which is
-                            // about 0.17 units a frame at 60 fps.
+                            // Aims 0.8 units above the player's position, then moves along the new
+                            // forward direction in world space. The step grows with the time in
+                            // flight, but never goes beyond the aim point.
                             Vector3 _heroVec = new Vector3(_vec.x, _vec.y + 0.8f, _vec.z);
                             m_DropObj.gameObject.transform.LookAt(_heroVec);
-                            m_DropObj.gameObject.transform.Translate(m_DropObj.gameObject.transform.forward * SceneManager.Instance.deltaTime * 10, Space.World);
+                            float _remaining = Vector3.Distance(m_DropObj.gameObject.transform.position, _heroVec);
+                            m_DropObj.gameObject.transform.Translate(m_DropObj.gameObject.transform.forward * NextFlightStep(_remaining), Space.World);
                         }
                         else
                         {
@@ -105,9 +124,22 @@
             Destroy();
         }
 
+        /// <summary>
+        /// Length of this frame's flight step, at most the remaining distance. The speed is taken
+        /// before the frame's time is added, so the first step uses FlightStartSpeed.
+        /// </summary>
+        private float NextFlightStep(float remaining)
+        {
+            float _delta = SceneManager.Instance.deltaTime;
+            float _speed = Mathf.Min(FlightStartSpeed + FlightAcceleration * m_flightTime, FlightMaxSpeed);
+            m_flightTime += _delta;
+            return Mathf.Min(_speed * _delta, remaining);
+        }
+
         public override void Destroy()
         {
             base.Destroy();
+            m_flightTime = 0f;
             if(m_timerFactoryId != -1)
             {
                 TimerFactory.GetInstance().Stop(m_timerFactoryId);
